The UDP test component says nothing when the route server stays silent. It starts a background receive with no limit, so a lost datagram and a dead server look the same: no log line, and a socket left waiting.

Please make the test resend its message from the listening socket when no answer comes, and after a limited number of tries log an error that there was no reply and close that socket. The number of tries and the wait after each should be adjustable in the inspector, defaulting to three tries of two seconds. Replies arriving after that are no longer read.

The wait for an answer is a single `client.BeginReceive` whose callback logs the reply or the exception and then closes the client in `finally`. Every visible outcome depends on that callback running. If no datagram ever reaches the socket and the system reports no error for it, the callback stays pending, so nothing is logged and that `client.Close()` is not reached. For something whose whole purpose is to say whether a server answers, silence is the one result it cannot report.

UDP also makes one silent round weak evidence, because either the question or the answer may simply be dropped. Once the receive is pending, `Start` only closes `udpClientB` and leaves the `try`, so nothing is sent again. A time limit alone would turn one lost packet into a verdict of a dead server. I therefore want both parts: send again a few times, and only then declare that there was no reply. The repeats have to leave from `client`, since that is the socket being listened on; `udpClientB` is closed right there and its answers would not reach this callback.

A receive timeout on the socket is the obvious shortcut, but it governs blocking receives and not `BeginReceive`, so it would not end this wait. Switching to a blocking receive would freeze the main thread. A coroutine suits a `MonoBehaviour` better: it checks once per frame, does its sending and reporting on the main thread, and leaves the asynchronous receive as it is. I measure with `Time.realtimeSinceStartup` so that a paused or scaled game clock does not stretch the wait. The one pending receive serves all attempts, so resending needs no second `BeginReceive`.

The callback probably runs on a worker thread, so the two sides need a shared signal. A volatile `finished` flag is enough, set in the callback's `finally` just before the close. That order matters: if the coroutine happens to send at the moment the callback closes the client, the send may throw, but `finished` is already true, so the coroutine stays quiet and leaves at its next check. A send that fails for any other reason is logged and still counts as an attempt.

Giving up has a side effect to handle. Closing the client while a receive is pending makes `EndReceive` throw inside the callback, and the present `catch` logs everything, so each clean "no reply" would be followed by a confusing exception text. I set `finished` before closing and let the `catch` log only while it is false. A genuine receive error, such as a refused connection, still arrives with the flag false, so it is logged as now, and it also ends the resending.

With the defaults and a server that never answers, the present lines log nothing, however long the scene runs. With the new ones the message goes out again after about two and four seconds, and at about six seconds the log says there was no reply after 3 attempt(s) and the client is closed. If instead an answer arrives 2.5 seconds in, one repeat has been sent, the callback prints the same two lines as today, and the coroutine ends without a word.

The inspector accepts odd numbers, so the loop must cope with them. The coroutine counts the message `Start` has presumably already sent as the first attempt and compares afterwards, so a value of 1, 0 or below means one wait and no repeats, never a report before any waiting. A timeout of zero gives up almost at once, which is what it asks for. One narrow race remains: a reply being logged in the very frame the last deadline passes could be accompanied by the no-reply line. For a manual probe I accept that rather than add a lock.

A test should pin down three cases against a local socket: silence gives exactly one no-reply error and no exception text; an answer to the second message gives the reply lines and no further sends; a single attempt sends no repeat from the listening socket. The coroutine should start only at the end of the `try`, so a failure earlier in that block is reported by its own `catch` and no waiting begins. The comment above `BeginReceive` also needs to mention that the wait can now end without a message.

@@ -1,11 +1,19 @@
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Net.Sockets;
 using System.Net;
 using System.Text;
 public class UDPTest : MonoBehaviour
 {
+    // How many times the message is sent before the test gives up.
+    public int maxAttempts = 3;
+    // Seconds to wait for a reply after each send.
+    public float replyTimeout = 2f;
+
     private UdpClient receiver;
+    // Set once the receive has ended or the test has given up; shared with the receive callback.
+    private volatile bool finished;
 
     void OnDestroy()
     {
@@ -36,7 +44,8 @@
             //IPEndPoint object will allow us to read datagrams sent from any source.
             IPEndPoint RemoteIpEndPoint = new IPEndPoint(IPAddress.Parse(AppConst.RouteServerIP), AppConst.RouteServerPort);
 
-            // Waits in the background until a message returns on this socket from a remote host.
+            // Waits in the background until a message returns on this socket from a remote host,
+            // or until WaitForReply gives up and closes the socket.
             client.BeginReceive(ar =>
             {
                 try
@@ -53,15 +62,20 @@
                 }
                 catch (Exception ex)
                 {
-                    Debug.LogError(ex.ToString());
+                    // After giving up, the exception only says that the socket was closed.
+                    if (!finished)
+                        Debug.LogError(ex.ToString());
                 }
                 finally
                 {
+                    finished = true;
                     client.Close();
                 }
             }, null);
 
             udpClientB.Close();
+
+            StartCoroutine(WaitForReply(client, sendBytes));
         }
         catch (Exception e)
         {
@@ -69,4 +83,39 @@
             Debug.LogError(e.ToString());
         }
     }
+
+    // Sends the message again while no reply has come, then reports the silence and closes the socket.
+    private IEnumerator WaitForReply(UdpClient client, byte[] sendBytes)
+    {
+        // The first message has already been sent by Start.
+        int attempts = 1;
+        while (true)
+        {
+            float deadline = Time.realtimeSinceStartup + replyTimeout;
+            while (!finished && Time.realtimeSinceStartup < deadline)
+                yield return null;
+
+            if (finished)
+                yield break;
+            if (attempts >= maxAttempts)
+                break;
+
+            attempts++;
+            try
+            {
+                client.Send(sendBytes, sendBytes.Length);
+            }
+            catch (Exception e)
+            {
+                // The callback may have closed the socket in the meantime.
+                if (!finished)
+                    Debug.LogError(e.ToString());
+            }
+        }
+
+        finished = true;
+        client.Close();
+        Debug.LogError("No reply from " + AppConst.RouteServerIP + ":" + AppConst.RouteServerPort +
+                       " after " + attempts + " attempt(s)");
+    }
 }
